ClearCaches reports progress badly in two cases. A call with the wrong key still writes an empty progress entry, so Status for clearcaches keeps answering an empty string instead of "Done". Overlapping keyed calls both write the same entry. When the first call finishes it removes the entry, so Status says "Done" while the second call is still purging. Pollers cannot trust the answer.

Only a keyed call should create the progress entry, and only one clear should run at a time. A keyed call made during a run should get 409 Conflict with "Already running" and leave that run's progress untouched.

ClearCaches writes one runtime cache entry, "utility~utility/clearcaches", and Status reads it back. Status returns the entry's text when the entry exists and "Done" when it does not. That contract only works if the entry exists exactly while a keyed clear is running. Today that does not hold in two ways.

The first problem is that ClearCaches inserts an empty-string entry before it compares the key. A wrong-key call falls straight to the "Invalid key" branch. Nothing in that branch removes the entry, so it stays until the runtime cache drops it. Take a call to ClearCaches with key "wrong". The response is 200 with "Invalid key". After that, Status?endpoint=clearcaches with the correct key returns an empty string, not "Done", because ItemExists is true and the stored value is string.Empty. A poller waiting for "Done" sees a run that never started.

The second problem is overlapping runs. Controllers are created per request, so nothing stops two keyed calls from running at once. Suppose call A is in its one-second pause on "Calculating form submission counts..." when call B arrives. B overwrites the entry with an empty string and then with "Clearing caches...". A then finishes and calls Clear on the shared key. Status answers "Done" while B is still purging the media cache and recounting. Both runs also clear the same caches and purge the same directory at the same time, which is wasted work at best.

Both problems come from one fact: nothing ties the entry to a run that actually owns it. I want a single claim that only a keyed call can take and only one call can hold. I'll keep it in a static int because the controller instance does not survive the request. Interlocked.CompareExchange from 0 to 1 is the claim and Interlocked.Exchange back to 0 releases it. Implicit usings already bring in System.Threading, since the file uses Task and List without explicit usings, so no new import is needed.

I considered a SemaphoreSlim with a zero timeout. It would do the same job, but it is a disposable object held in a static field just to get a yes-or-no answer. The Interlocked flag is smaller and cannot leak a handle. I also considered letting the second call wait for the first to finish. That would hold a request open for seconds and still repeat the work, so rejecting the call is better. The rejected call gets 409 Conflict and the text "Already running". Its caller can simply poll Status, which keeps showing the running call's progress, because the rejected call never touches the entry.

To keep the try body at its current indentation, I compute a started flag first: the key matches and the claim succeeds. The existing if becomes if (started). An else-if for a matching key gives the conflict, and the final else keeps "Invalid key". The empty-string insert goes away completely. The entry's first write is now "Clearing caches...", just after the "Started" log line, inside the claimed run. For the wrong-key example, no entry is written, so Status keeps answering "Done". For the overlap example, B returns 409 "Already running", and Status keeps showing A's step text until A removes the entry.

Releasing the claim must happen on every path out of a started run, and so must removing the entry. Today the entry is removed in two places, at the end of the try and inside the catch. I'll move both into a single finally. Inside it, I put the Clear in its own try so that Interlocked.Exchange runs even if Clear throws. Otherwise one cache error would leave every later call stuck at 409. I clear before releasing on purpose. If I released first, a new run could write its first progress message and then our Clear would wipe it. The catch still logs, sets 500 and "Error". Its comment changes, because the removal it describes now happens in the finally.

The done log currently checks key == Apikey and an OK status. A conflicted call has status 409, so it would not log anyway, but I'll switch the check to started so the condition says what it means. The comments that described the pre-check insert and the two removals become false and get rewritten, and the file header gains a sentence about the single-run rule and the 409.

Callers will notice three things. A wrong key no longer leaves Status answering an empty string. A keyed call during a run returns 409 with "Already running" instead of starting a second run, and it does not log "Started". Everything else stays the same: Status, Abort, the progress texts, the delays and the 500 "Error" path.

A test should cover three cases. Call ClearCaches with a bad key, then check that Status for clearcaches returns "Done". Start one keyed run, issue a second keyed call during its first pause, and check that the second gets 409 and "Already running" while Status still reports the first run's text. Make the forms lookup throw and check for a 500 response, a "Done" answer from Status, and a later keyed call that runs normally rather than getting 409.

@@ -3,7 +3,9 @@
  * key. ClearCaches clears the platform and content caches, purges the disk image cache and
  * recalculates form submission counts. At each step it writes progress text into the runtime cache
  * entry "utility~utility/clearcaches". Status reads the entry for the endpoint it is given, so a
- * client can poll that progress. Abort stores a true flag under "utility~" plus the given code.
+ * client can poll that progress. Only one keyed ClearCaches run proceeds at a time; a keyed call
+ * made while one is running gets 409 and leaves that run's progress alone. Abort stores a true
+ * flag under "utility~" plus the given code.
  * Every action copies the RestResponse status code onto the HTTP response.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +41,12 @@
         private readonly string Apikey;
 
         /// <summary>
+        /// 1 while a keyed ClearCaches run is in progress, 0 otherwise. It is static because a new
+        /// controller is created for each request.
+        /// </summary>
+        private static int _clearCachesRunning;
+
+        /// <summary>
         /// The setting Jalsanex:UtilityApiKey, or "YOUR_UTILITY_API_KEY" when it is not set; the
         /// schema writes the same key into the Clear Caches button's URLs.
         /// </summary>
@@ -154,11 +162,11 @@
         public async ValueTask<RestResponse> ClearCaches(string key = "")
         {
             RestResponse jsonData = new RestResponse() { StatusCode = HttpStatusCode.OK };
-            // This runs before the key check, so even a call with a wrong key leaves an empty
-            // entry. Status for clearcaches then returns an empty string rather than "Done" until
-            // the entry is removed.
-            _globalStateService.RuntimeCache.InsertCacheItem("utility~utility/clearcaches", () => string.Empty);
-            if (key == Apikey)
+            // Only a call with the right key can claim the run, and only one run at a time; the
+            // progress entry is written only once the run has been claimed, so a wrong key leaves
+            // no entry behind and Status keeps answering "Done".
+            bool started = key == Apikey && Interlocked.CompareExchange(ref _clearCachesRunning, 1, 0) == 0;
+            if (started)
             {
                 try
                 {
@@ -207,19 +215,36 @@
                         }
                     }
 
-                    // Removing the entry makes Status answer "Done" for clearcaches.
-                    _globalStateService.RuntimeCache.Clear("utility~utility/clearcaches");
-
                 }
                 catch (Exception ex)
                 {
                     _globalStateService.Logger.LogError(ex, "Utility => ClearCaches => Failed");
-                    // The entry is removed on failure too. A poller therefore sees "Done" from
-                    // Status, and only this response carries the 500 and "Error".
-                    _globalStateService.RuntimeCache.Clear("utility~utility/clearcaches");
+                    // The entry is removed below on failure too. A poller therefore sees "Done"
+                    // from Status, and only this response carries the 500 and "Error".
                     jsonData.StatusCode = HttpStatusCode.InternalServerError;
                     jsonData.Details = "Error";
                 }
+                finally
+                {
+                    try
+                    {
+                        // Removing the entry makes Status answer "Done" for clearcaches. It is
+                        // removed before the claim is released, so a run that starts next cannot
+                        // have its first progress message wiped.
+                        _globalStateService.RuntimeCache.Clear("utility~utility/clearcaches");
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _clearCachesRunning, 0);
+                    }
+                }
+            }
+            else if (key == Apikey)
+            {
+                // Another keyed run is still in progress. Its progress entry is left alone, so
+                // Status keeps reporting that run until it ends.
+                jsonData.StatusCode = HttpStatusCode.Conflict;
+                jsonData.Details = "Already running";
             }
             else
             {
@@ -231,8 +256,9 @@
                 _globalStateService.HttpContextAccessor.HttpContext.Response.StatusCode = (int)jsonData.StatusCode;
             }
 
-            // The done message is logged only for a keyed call that finished without an exception.
-            if (key == Apikey && jsonData.StatusCode == HttpStatusCode.OK)
+            // The done message is logged only for a call that claimed the run and finished without
+            // an exception.
+            if (started && jsonData.StatusCode == HttpStatusCode.OK)
             {
                 _globalStateService.Logger.LogInformation("Utility => ClearCaches => Done");
             }
